The odds cell keeps its price and available amount only as label text, and its getters parse that text back. So Available returns the rounded figure the label shows (152.6 set, 153 read back), and Price depends on parsing whatever the odds formatter wrote using the current culture. A cell can report a different value from the one it was given, or fail to parse. Price and Available should return exactly what was last set, or 0 after Clear or elimination. The displayed text should stay as it is now.

Today the panel has no numeric state of its own. The Price setter writes Util.FormatOdds(value) into lblOdds. The getter checks the text against the two placeholders "Ask" and "Offer", returns 0 for those, and otherwise calls double.Parse on the label text. Available works the same way. Its setter formats the value with "{0:0.}", which rounds to a whole number, and its getter returns 0 for empty text and otherwise parses the label. The file header states this plainly: the values live only as label text and the getters parse it back.

That design makes the getters lossy, and in one case fragile. For Available the loss is certain. The setter's own comment says 152.6 shows as "153", so the getter, which parses "153", returns 153. Anyone reading Available from the cell gets a different number from the one the market data supplied.

For Price the risk depends on Util.FormatOdds, which I do not control from here. If it writes a '.' decimal separator regardless of culture, double.Parse under the current culture can misread the text. Under a culture where '.' is a group separator and ',' is the decimal mark, "1.5" parses as 15 with the default number style, and other shapes throw FormatException. If FormatOdds rounds or pads the value, the getter also returns the formatted value and not the one that was set. Either way the getter reports what the label looks like, not what the cell was told.

The fix is to give the panel two private fields, m_Price and m_Available, next to m_MarketID. The setters store the value there and still write the same text to the labels. The getters return the fields and parse nothing. The labels go back to being pure display. The rounding in "{0:0.}" and whatever FormatOdds does then only affect what the user sees, not what callers read.

The code suggests another option: keep parsing but make it culture-invariant, or stop rounding Available's text. Neither fits. Invariant parsing only helps if FormatOdds writes invariant text, which I would have to check. It also still returns whatever precision the formatter keeps. Dropping the rounding would change what users see in a 48-pixel cell, and the task keeps the display as it is. Storing the number is the only approach that returns exactly what was set without touching the text.

The existing rules must carry over exactly. A zero price or amount is skipped, so the earlier text stays. The stored value has to follow the same rule, so I assign the field inside the same `value != 0.0d` branch that writes the label. Then Price = 2.0 followed by Price = 0 still reads 2.0, just as it still shows "2.0" (or whatever FormatOdds produces). The designer-generated views in the game screens set Price = 0D and Available = 0D during initialisation. Those calls stay no-ops, and the getters return 0 afterwards, as they do today when parsing the placeholder or empty text.

Clear is the only place that resets the labels, to "Ask" or "Offer" depending on back and an empty available string. It must now also zero both fields. Otherwise a cleared cell would show its placeholder while reporting the last real price. I put the two assignments right after the label resets. The Eliminated setter calls Clear when set to true, before it sets the flag. So elimination zeroes both values, and because the setters check Eliminated first, later sets leave the fields at 0. That matches today: an eliminated cell shows "Ask" or "Offer" and empty text, and those parse to 0. I will extend the comment in the Eliminated setter to say that Clear also zeroes the stored values, since that is now part of what elimination does.

The initial state needs thought. The designer sets lblOdds.Text to "Ask" and leaves lblAvailable empty. Initialising both fields to 0.0d matches what the parsing getters return for that starting text, so a freshly built cell reads 0 and 0 as before. Back does not matter for this. It chooses the background image and which placeholder Clear writes, and the old getter treated both placeholders as 0 anyway.

Nothing in the file writes lblOdds.Text or lblAvailable.Text outside the two setters, Clear and InitializeComponent. So the fields and the labels cannot drift apart through another path. The labels are private, and the views that host these panels only go through Price, Available, Clear, Eliminated, Enabled, Back and MarketID. None of them reaches the label text directly.

Concrete inputs show the difference. Set Available to 152.6. Today the label shows "153" and Available returns 153. With stored values the label still shows "153" and Available returns 152.6. Set Price to 1.5 on a machine whose culture uses ',' for decimals. Today the getter's result depends on how FormatOdds wrote the text and can come back as 15 or throw. With the field it returns 1.5, and the label text is whatever FormatOdds produced before. After Clear, both read 0 in both versions.

Some comments become false and need fixing. The header paragraph says the values live only as label text and the getters parse it back, so I rewrite that sentence. I also add that elimination zeroes both values. The comment in the Price getter about the placeholders and current-culture parsing no longer applies; I replace it with a short note that the stored value is returned and that the placeholder state corresponds to 0. The Available setter's comment about "0." rounding stays true for the text, but it should now say that only the shown text is rounded while the getter keeps 152.6. The Price setter's note about zero being skipped should mention the value as well as the text. I add the same short note to the Available setter, since the rule is the same there.

The field comments should say what the fields hold: the last non-zero value passed to the setter, unrounded, or 0 after Clear. I also state that the labels only display them. Then the next maintainer does not start reading text back again.

Callers see two changes. Available now returns the unrounded amount. Price now returns the value as set, not the reparsed formatted text, and it can no longer throw from parsing. Both are what the task asks for. Everything else stays as it is: the displayed strings, the zero-skip, Enabled and the images, click forwarding, and the placeholders.

A test should pin several things down. Setting Available to 152.6 gives a getter of 152.6 and label text "153". Setting Price under a comma-decimal culture returns the exact value. A zero after a non-zero value keeps the earlier value. Clear returns both to 0 with the right placeholder for Back. After Eliminated = true, both read 0 and later non-zero sets are ignored. A new panel reads 0 for both before anything is set.

@@ -1,9 +1,10 @@
 /*
  * A clickable odds cell that shows a price and an available amount over a background image. The
- * image depends on the side (back or lay) and on whether the cell is enabled. The values live only
- * as label text, and the getters parse that text back. Setting Eliminated to true disables the
- * cell and resets it to its placeholder text. After that, Price, Available and Enabled ignore
- * changes. Clicks on either label are raised as a click on the cell itself.
+ * image depends on the side (back or lay) and on whether the cell is enabled. The values are kept
+ * in fields as well as shown in the labels, and the getters return the stored values, so no text
+ * is parsed back. Setting Eliminated to true disables the cell, resets it to its placeholder text
+ * and zeroes both values. After that, Price, Available and Enabled ignore changes. Clicks on either
+ * label are raised as a click on the cell itself.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
         /// </summary>
         Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
         private int m_MarketID = 0;
+        /// <summary>
+        /// The last non-zero price passed to Price, or 0 after Clear. lblOdds only displays it.
+        /// </summary>
+        private double m_Price = 0.0d;
+        /// <summary>
+        /// The last non-zero amount passed to Available, unrounded, or 0 after Clear.
+        /// lblAvailable only displays it, rounded to a whole number.
+        /// </summary>
+        private double m_Available = 0.0d;
         private bool eliminated = false;
         /// <summary>
         /// Read by Load, Enabled and Clear. Changing Back later does not redraw the image until
@@ -74,25 +84,19 @@
         {
             get
             {
-                // "Ask" and "Offer" are the placeholders written by Clear and the designer, and
-                // both read as 0. Any other text is parsed with the current culture.
-                if ((lblOdds.Text != "Ask") && (lblOdds.Text != "Offer"))
-                {
-                    return double.Parse(lblOdds.Text);
-                }
-                else
-                {
-                    return 0.0d;
-                }
+                // The stored value is returned exactly as set; the "Ask" and "Offer" placeholders
+                // written by Clear and the designer correspond to 0.
+                return m_Price;
             }
             set
             {
                 if (!Eliminated)
                 {
-                    // A zero price is skipped, so the earlier text stays; only Clear resets the
-                    // label.
+                    // A zero price is skipped, so the earlier value and text stay; only Clear
+                    // resets them.
                     if (value != 0.0d)
                     {
+                        m_Price = value;
                         lblOdds.Text = Util.FormatOdds(value);
                     }
                 }
@@ -105,25 +109,19 @@
         {
             get
             {
-                // Empty text, as left by Clear, reads as 0.
-                if (lblAvailable.Text.Length > 0)
-                {
-
-                    return double.Parse(lblAvailable.Text);
-
-                }
-                else
-                {
-                    return 0.0d;
-                }
+                // The unrounded stored value; 0 after Clear, when the label is empty.
+                return m_Available;
             }
             set
             {
                 if (!Eliminated)
                 {
+                    // As with Price, a zero amount is skipped and the earlier value stays.
                     if (value != 0.0d)
                     {
-                        // The "0." format rounds to a whole number, e.g. 152.6 shows as "153".
+                        m_Available = value;
+                        // The "0." format rounds only the shown text to a whole number, e.g.
+                        // 152.6 shows as "153" while Available still returns 152.6.
                         lblAvailable.Text = String.Format("{0:0.}", value);
                     }
                 }
@@ -190,8 +188,9 @@
             set
             {
                 // Enabled and Clear run before the flag is set, because the Enabled setter returns
-                // early once Eliminated is true. Setting false only clears the flag and does not
-                // re-enable the cell.
+                // early once Eliminated is true. Clear also zeroes the stored Price and Available,
+                // so an eliminated cell reads 0 for both. Setting false only clears the flag and
+                // does not re-enable the cell.
                 if (value)
                 {
                     Enabled = false;
@@ -212,6 +211,9 @@
                 lblOdds.Text = "Offer";
             }
             lblAvailable.Text = string.Empty;
+            // The stored values follow the labels back to their empty state.
+            m_Price = 0.0d;
+            m_Available = 0.0d;
         }
 
         private void InitializeComponent()
